Generated lines often miss the wanted letter count although suitable words are available. Growing stops as soon as a suggested word equals the word it follows, so a line ends short and may be marked as a dead end. The other way of growing keeps filling a line that is already full, and never tries the last suggestion. When several attempts are made, a worse later one replaces a better earlier one. Lines should use every suggestion that can still help, stay within the limit while filling, and the attempt nearest the wanted count should be returned.

The common thread here is the letter count. Every growing method exists to bring a line close to a wanted number of akshars, and several of them stop, continue or choose on a signal that has little to do with that number. The results are lines that are too short, lines that are too long, and good attempts thrown away.

The clearest case is the check `if (next == seedword) break;` in the forward and backward growers. Skipping a word that would only repeat the one before it is sensible. Leaving the whole loop because of it is not, since the suggestions after it in the list have not been looked at. The list is shuffled, so whether a line can be completed depends on where the repeated word happens to land.

Take a limit of 14, a seed word of 4 letters, and suggestions shuffled into the order B, the seed word itself, C, where B leads nowhere and C has 10 letters. Today B is tried and rejected, the seed word then ends the loop, and C is never considered, so the line probably falls back to the 4-letter seed. With `continue` in place of `break`, the repeat is passed over and C brings the line to exactly 14.

If the seed word comes first in the shuffle, there is a second effect. `tried` is still zero when the loop ends, and that counter is what the methods use to decide that no word was found. So a seed with perfectly good followers can be reported as a dead end. Once repeats are skipped, `tried` stays at zero only when there is nothing but repeats, or no suggestion at all.

`GrowForwardNoCountMatch` has the same fault in a sharper form. Its `foreach` looks like a search, but after the first word that differs from the seed it either breaks or returns, so it never reaches a second one. If the first suggestion equals the seed, it breaks at once, sets `DeadEndForOddEven` and raises `loopCounter`. I can say what it really does more directly: pick the first suggestion that is not the seed and recurse from it, and mark a dead end only if there is none.

I considered making that method search properly, undoing a chain that ends short and trying another. I decide against it. This grower deliberately does not match counts strictly, and undoing could leave just the seed where today a longer partial line comes back. `BuildLineProse` already makes repeated attempts with fresh shuffles, so variety comes from there, provided the better attempt is kept.

`GrowlineToMinimum` goes wrong differently. After each recursive call it compares `givenline.Line` with `grown.Line` and breaks when they match. The recursion adds words to the line it is handed and most likely returns that same object, so the two texts always match. That means `left` is never refreshed and `found` never becomes true, however well the first loop did.

An example shows the damage. The limit is 14, the seed has 4 letters, so `left` is 10. The suggestions are Y with 4 letters, outside the context, and then X with 10 letters, inside it. The first loop adds X and the line is full at 14, but the loop breaks with `left` still 10 and `found` still false. The second loop then draws Y, sees that 4 is not more than 10, and the line ends at 18. Under the new lines the room is counted again before each word, so the second pass finds nothing left and the line stays at 14.

The second loop has another gap. `rander.Next(0, nextpossiblewords.Count - 1)` has an exclusive upper bound, so the last suggestion can never be drawn. With exactly two suggestions the index is always 0. If the first has 12 letters and the second 10, with 10 letters left, the first is rejected twice and the fitting one is never seen. Correcting the bound alone would still draw with replacement and could miss words by chance. Walking once through a shuffled list keeps the random order and visits every suggestion.

Both loops ask the same questions: is there room, is the word already in the line, does it fit. I put them into one method, `GrowWithFittingWords`, and call it first with the context words in their present order and then with all suggestions shuffled. I also drop the `found` condition. If context words went in but room remains, the second pass should still fill it, and if no room remains it stops on its first step. Every accepted word fits the room counted just before it, so this path does not push a line past the limit unless the seed alone already does.

One property of the fill remains: a later word from the list is a suggestion for the seed, not necessarily for the word now at the end of the line. The existing loop is plainly written to carry on while `left > 0`, so I follow that intention. Repeats are still held back by `HasKey`, which also means that a word used in the first pass is simply passed over in the second.

The last piece is the choice between attempts. `BuildLine` and `BuildLineProse` both assign `line = workingLine` whatever came before. With a limit of 14, suppose a prose attempt gives 20 letters, the next gives 6, neither counts as complete, and a third repeats the 6-letter text. The loop ends and 6 is returned, although 20 was nearer. `PickCloserLine` compares distances of 6 and 8 and keeps the 20. The starting line has no letters and must always give way, or a first attempt longer than twice the limit would lose to an empty line. On a tie the newer attempt wins, as it does now.

The repeat check now compares against the kept line instead of the latest attempt. A repeated poor attempt therefore no longer ends the loop, which seems right, because it says nothing about what another shuffle can give. The number of attempts is still capped by `GivenContext.Count`. Skipping repeats also means the forward and backward growers may explore more branches than before, but each list is no longer than it was.

Callers keep the same signatures. The sonnet and villanelle builders call the backward and forward growers directly and will see completed lines more often, while the prose writer gets its line from `BuildLineProse`. Tests should use a word manager with fixed suggestions and pin four things: a seed among its own followers does not stop growth or mark a dead end, a seed whose only follower is itself still does, the Y and X example ends at 14 and not 18, and a 20-letter attempt survives a later 6-letter one. Because of the shuffling, the first and last should hold over many repetitions or with controlled order.

@@ -315,8 +315,7 @@
                 {
                     break;
                 }
-                else
-                    line = workingLine;
+                line = PickCloserLine(line, workingLine);
                 if (IsLineComplete(line))
                 {
                     return line;
@@ -354,8 +353,7 @@
                 {
                     break;
                 }
-                else
-                    line = workingLine;
+                line = PickCloserLine(line, workingLine);
                 if (IsLineCompleteForProse(line))
                 {
                     return line;
@@ -381,39 +379,30 @@
 
             List<LikeWord> nextpossiblewordsInContext = nextpossiblewords.Join(this.GivenContext, p => p.Word, c => c.Word, (p, c) => p).ToList();
 
-            bool found = false;
-            //Loop and grow.
-            for (int i = 0; i < nextpossiblewordsInContext.Count && left > 0; i++)
-            {
-                LikeWord nextpossiblewordInContext = nextpossiblewordsInContext[i];
-
-                if (givenline.HasKey(nextpossiblewordInContext.Word)) continue;
-
-                int aksharCount = WordManager.GetAksharCount(nextpossiblewordInContext.Word);
+            //Words from the context go first, then any other word to fill what is still left.
+            givenline = GrowWithFittingWords(nextpossiblewordsInContext, givenline);
+            return GrowWithFittingWords(nextpossiblewords.Randomize().ToList(), givenline);
+        }
+
+        /// <summary>
+        /// Grow the line with every candidate which is not in the line yet and fits in the letters left.
+        /// The line is changed in place, so what is left has to be counted again before each word.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="givenline"></param>
+        /// <returns></returns>
+        protected PlainTextLine GrowWithFittingWords(List<LikeWord> candidates, PlainTextLine givenline)
+        {
+            foreach (LikeWord candidate in candidates)
+            {
+                int left = CanItTakeMore(givenline);
+                if (left <= 0) break;
+
+                if (givenline.HasKey(candidate.Word)) continue;
+
+                int aksharCount = WordManager.GetAksharCount(candidate.Word);
                 if (aksharCount > left) continue;
-                PlainTextLine grown = GrowlineToMinimum(nextpossiblewordInContext.Word, givenline);
-                if (givenline.Line == grown.Line) break;
-                givenline = grown;
-                left = CanItTakeMore(givenline);
-                found = true;
-            }
-            //Smaller words, if didnt succeed in above loops.
-            if (!found)
-            {
-                for (int i = 0; i < nextpossiblewords.Count && left > 0; i++)
-                {
-                    int j = rander.Next(0, nextpossiblewords.Count - 1);
-                    LikeWord nextpossibleword = nextpossiblewords[j];
-
-                    if (givenline.HasKey(nextpossibleword.Word)) continue;
-
-                    int aksharCount = WordManager.GetAksharCount(nextpossibleword.Word);
-                    if (aksharCount > left) continue;
-                    PlainTextLine grown = GrowlineToMinimum(nextpossibleword.Word, givenline);
-                    if (givenline.Line == grown.Line) break;
-                    givenline = grown;
-                    left = CanItTakeMore(givenline);
-                }
+                givenline = GrowlineToMinimum(candidate.Word, givenline);
             }
             return givenline;
         }
@@ -445,6 +434,23 @@
         {
             int left = CanItTakeMore(givenline);
             return left <= 0;
+        }
+
+        /// <summary>
+        /// Of two built lines, get the one whose letter count is nearer to the wanted count.
+        /// A kept line without letters is only the starting point and always gives way.
+        /// On a tie the newer line wins.
+        /// </summary>
+        /// <param name="kept"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        protected PlainTextLine PickCloserLine(PlainTextLine kept, PlainTextLine candidate)
+        {
+            if (kept.TotalAksharCount == 0) return candidate;
+
+            int keptDistance = Math.Abs(CanItTakeMore(kept));
+            int candidateDistance = Math.Abs(CanItTakeMore(candidate));
+            return candidateDistance <= keptDistance ? candidate : kept;
         }
 
         protected virtual bool IsLineApproximatelyComplete(PlainTextLine givenline)
@@ -737,22 +743,14 @@
 
             int[] wordSizeToMatch = GetPossibleAksharCountCombinations(givenline.PreviousWordAksharCount);
 
-            //Loop and grow.
-            int tried = 0;
-            foreach (LikeWord nextpossibleword in nextpossiblewords)
-            {
-                if (nextpossibleword.Word == seedword) break;
-                tried++;
-                givenline = GrowForwardNoCountMatch(nextpossibleword.Word, givenline);
-                if (IsLineCompleteOrOvershoot(givenline)) break;
-                return givenline;
-            }
-            if (tried <= 0)
-            {
-                Debug.WriteLine("Not found a word..need to feedback to try different word");
-                givenline.DeadEndForOddEven = true;
-                loopCounter++;
-            }
+            //Grow with the first word which does not just repeat the seed word, the recursion goes on from there.
+            LikeWord nextpossibleword = nextpossiblewords.FirstOrDefault(x => x.Word != seedword);
+            if (nextpossibleword != null)
+                return GrowForwardNoCountMatch(nextpossibleword.Word, givenline);
+
+            Debug.WriteLine("Not found a word..need to feedback to try different word");
+            givenline.DeadEndForOddEven = true;
+            loopCounter++;
             return givenline;
         }
 
@@ -795,7 +793,8 @@
                 else
                     next = GetaRandomAkhsarWord(nextpossiblewords, wordSizeToMatch);
 
-                if (next == seedword) break;
+                //A repeat of the seed word is no use, but the other words still are.
+                if (next == seedword) continue;
                 tried++;
                 givenline = GrowForwardToMinimum(next, givenline);
                 int left = CanItTakeMore(givenline);
@@ -850,7 +849,8 @@
                 else
                     next = nextpossiblewords[i].Word;
 
-                if (next == seedword) break;
+                //A repeat of the seed word is no use, but the other words still are.
+                if (next == seedword) continue;
                 tried++;
                 givenline = GrowBackwardToMinimum(next, givenline);
                 int left = CanItTakeMore(givenline);
